The pass purchase panel picks its rewards by the player's current pass index, but it builds those lists only once. If a pass update arrives while the panel is open and the index has moved, the buy buttons refresh while both reward columns keep showing rewards for the old index. Players can then decide on a purchase from a list that no longer applies. After an update that changes either index, both columns should show exactly the rewards for the current indices, with no leftover icons. Updates that leave the indices alone should not disturb the lists or their scroll position.

The panel has two sources of change and listens to only half of what they carry. OnEnable registers UpdateBtnState for both Event_WuShuangZhanLingUpdate and Event_ShenWangZhanLingUpdate, and the comment there says outright that prices and reward lists are not refreshed. The lists, however, are selected by ShenWangZhanLingData.WuShuangIndex and ShenWangZhanLingData.ShenWangIndex, which are read into locals at the moment the lists are built. Nothing records those values afterwards, so nothing can tell that they have gone stale.

Take a concrete case. The panel opens with WuShuangIndex at 0, and the rows for that index merge into four distinct item ids, so the left grid gets four icons. An update then moves WuShuangIndex to 1, where the rows give two distinct ids. Under the present lines UpdateBtnState runs and the four old icons stay. What I want is two icons with the rewards for index 1, and nothing else in the column.

The event is the right moment to react, since the handlers are already registered and unregistered in matching pairs. I prefer a handler of its own, OnZhanLingUpdate, over pushing list work into UpdateBtnState. That method has a clear meaning, toggling the buy buttons and finished markers, and it probably also runs once when the panel opens, right after the lists are built. Rebuilding from inside it would mix two jobs and risk doing the work twice on opening.

Calling InitItemList on every event would be the shortest answer, but it ends with Reposition and ResetPosition on both sides. A player scrolling through the rewards would be thrown back to the start by any pass update, even one that only unlocks a pass. So I remember the indices the lists were last built for, in m_ShownWuShuangIndex and m_ShownShenWangIndex, and rebuild only when one of them differs from the pool. With both indices at 3 before and after an update, the handler goes straight to UpdateBtnState and the scroll position stays put.

The remembered values are stored inside InitItemList, directly after the locals are read, so they always describe the build that is in progress. They start at -1 only as a value meaning that nothing has been built yet. Storing them in the handler instead would leave the first build unrecorded, and the first update would then trigger a needless rebuild.

Rebuilding raises a question that the first build never had to answer: what happens to the icons already in the grid. InitItemList asks UITool.GetOrCreateGo for a slot by number, and from its name it probably returns an existing child when there is one. How it finds that child still has to be checked, and the icons probably get renamed after creation to carry their sort order. I would rather not depend on the lookup surviving those names, so each column keeps its own list of icon objects in creation order, and GetItemGo hands back the stored one for a slot it has already filled.

When the slot is new, GetItemGo makes the same GetOrCreateGo call as today with the same index, parent and template, and stores the result. On the first build both lists are empty, so every slot takes that path and the panel opens as it does now. On a later build that needs more icons than before, say from two to five, slots 0 and 1 are reused and slots 2, 3 and 4 go through GetOrCreateGo.

A build that needs fewer icons is the other half. HideSpareItems deactivates every stored icon from the used count upwards. In the case above, slots 0 and 1 receive the two new rewards, and slots 2 and 3 are switched off. If an index has no rewards at all, the used count is 0 and the whole column is emptied, which matters because the loop that fills icons is skipped then. The call sits before Reposition on each side, so the grid is laid out after the spare icons are gone.

Names need care too. If the grid sorts by name, a reused icon would carry the order of its previous item whenever the new one does not set a name itself. GetItemGo therefore puts the name back to that of m_ItemInfo before returning a stored icon, and the usual naming can follow. Spare icons get the same name, so that a grid which still counts inactive children would probably place them behind the visible ones rather than leave a gap in the middle. That rests on the template name sorting after the order digits, which is worth a look in the prefab.

I considered destroying the old icons and starting clean. Destroy takes effect only at the end of the frame, so the objects would have to be detached first or GetOrCreateGo might find them again. It would also be dangerous if the template itself sits in the grid. Hiding and reusing avoids both, and the icons that come back simply receive a new item.

One consequence I accept is that a change in either index rebuilds both columns, so the other column also returns to its start. Index changes are probably rare while the panel is open, and splitting the build per column would be a larger rework than the problem deserves. The UIInfo constant that identifies the panel is untouched, so whatever opens it by that id keeps working. OnDisable has to unregister the new handler for both events, or a closed panel would keep receiving updates.

A test should open the panel at one index, change the pool's index, raise each of the two events in turn, and compare the active icons with the merged rewards for the new index. It should cover shrinking from four to two, growing from two to five, and going to an empty list and back. It should also raise an event with unchanged indices and check that the scroll position holds while the button toggles still follow the unlock state.

@@ -47,6 +47,18 @@
 		private GameObject m_RightBuyFinish;
 		private UILabel m_RightMoneyNum;
 		private UILabel m_RightBtnLabel;
+
+		/// <summary>
+		/// Pass indices the reward lists were last built for; the lists are rebuilt only when the
+		/// data pool holds different ones.
+		/// </summary>
+		private int m_ShownWuShuangIndex = -1;
+		private int m_ShownShenWangIndex = -1;
+		/// <summary>
+		/// Reward icons of each column in creation order, kept so a rebuild can reuse them.
+		/// </summary>
+		private List<GameObject> m_LeftItemList = new List<GameObject>();
+		private List<GameObject> m_RightItemList = new List<GameObject>();
 		
 		/// <summary>
 		/// Read from the player data pool on each access, so button state follows whatever the pool
@@ -68,16 +80,16 @@
 
 		public override void OnEnable()
 		{
-			// Both pass updates refresh only the buy and finished toggles, not prices or reward
-			// lists.
-			CEventManager.Instance.RegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, UpdateBtnState);
-            CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, UpdateBtnState);
+			// Both pass updates refresh the buy and finished toggles, and the reward lists when a
+			// pass index has changed; prices are not refreshed.
+			CEventManager.Instance.RegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, OnZhanLingUpdate);
+            CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, OnZhanLingUpdate);
 		}
 
         public override void OnDisable()
         {
-            CEventManager.Instance.UnRegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, UpdateBtnState);
-            CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, UpdateBtnState);
+            CEventManager.Instance.UnRegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, OnZhanLingUpdate);
+            CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, OnZhanLingUpdate);
         }
 
 		public override void OnDestroy()
@@ -172,6 +184,8 @@
 			// every day row contributes only its reward for that index.
 			int wuShuangIndex = ShenWangZhanLingData.WuShuangIndex;
 			int shenWangIndex = ShenWangZhanLingData.ShenWangIndex;
+			m_ShownWuShuangIndex = wuShuangIndex;
+			m_ShownShenWangIndex = shenWangIndex;
 			for (int i = 0; i < configs.Count; i++)
 			{
 				Tab_ZhanLingLibao data = configs[i];
@@ -226,7 +240,7 @@
 				int index = 0;
             	foreach (int id in wuShuangDic.Keys)
             	{
-                	GameObject go = UITool.GetOrCreateGo(index, m_LeftGrid.transform, m_ItemInfo);
+                	GameObject go = GetItemGo(index, m_LeftItemList, m_LeftGrid);
                 	UIItemCtrl uiItem = CheckAndAddComp<UIItemCtrl>(go, true);
 
                 	CItem item = new CItem();
@@ -246,6 +260,7 @@
 					}
             	}
 			}
+			HideSpareItems(m_LeftItemList, wuShuangDic.Count);
 			// Repositioned even when nothing was added, so an empty column still resets its scroll
 			// view.
 			m_LeftGrid.Reposition();
@@ -256,7 +271,7 @@
 				int index = 0;
             	foreach (int id in shenWangDic.Keys)
             	{
-                	GameObject go = UITool.GetOrCreateGo(index, m_RightGrid.transform, m_ItemInfo);
+                	GameObject go = GetItemGo(index, m_RightItemList, m_RightGrid);
                 	UIItemCtrl uiItem = CheckAndAddComp<UIItemCtrl>(go, true);
 
                 	CItem item = new CItem();
@@ -274,8 +289,51 @@
 					}
 				}
 			}
+			HideSpareItems(m_RightItemList, shenWangDic.Count);
 			m_RightGrid.Reposition();
 			m_RightScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Returns the icon object for a slot, reusing the one from an earlier build if it exists.
+		/// </summary>
+		private GameObject GetItemGo(int index, List<GameObject> itemList, UIGrid grid)
+		{
+			if(index < itemList.Count)
+			{
+				GameObject oldGo = itemList[index];
+				// The name carries the sort order, so the previous item's order must not stay.
+				oldGo.name = m_ItemInfo.name;
+				oldGo.SetActive(true);
+				return oldGo;
+			}
+
+			GameObject go = UITool.GetOrCreateGo(index, grid.transform, m_ItemInfo);
+			itemList.Add(go);
+			return go;
+		}
+
+		/// <summary>
+		/// Hides the icons left over from an earlier build that had more rewards.
+		/// </summary>
+		private void HideSpareItems(List<GameObject> itemList, int usedCount)
+		{
+			for (int i = usedCount; i < itemList.Count; i++)
+			{
+				itemList[i].name = m_ItemInfo.name;
+				itemList[i].SetActive(false);
+			}
+		}
+
+		private void OnZhanLingUpdate()
+		{
+			// Rebuilding resets both scroll views, so it is done only when an index has changed.
+			if(ShenWangZhanLingData.WuShuangIndex != m_ShownWuShuangIndex
+				|| ShenWangZhanLingData.ShenWangIndex != m_ShownShenWangIndex)
+			{
+				InitItemList();
+			}
+			UpdateBtnState();
 		}
 
 		private void UpdateBtnState()
